The selectable columns of the list manage page are a hand-numbered table: titles count items from 1, member paths count from 0. Nothing here notices when the two disagree or when two columns read the same path, so a slip would just show wrong data under a plausible heading. Such a mistake should fail at setup with a message naming the columns involved. Today's columns must stay as they are.

ConfigColumnDisplayModel builds a literal list of ColumnSelectModel entries and assigns it straight to ColumnSelectSource. The item columns repeat the same four fields for items 1–4, and each entry states its item twice: once as the last digit of the title and once as the index in the path, which is one lower. "点击标签4" goes with "List[3].Tag", for instance. The entries I look at agree, so this is no live display bug. The weakness is that these lines accept any pairing, and a wrong one is still a perfectly good path to some other item's data.

Suppose someone adjusts the table and "链接网址4" ends up with "List[2].Url". Under the present lines that entry goes into ColumnSelectSource unremarked, and the column headed 4 would show the third item's address. With the check, the title's last digit gives 4, the expected prefix is "List[3].", the path does not start with it, and an InvalidOperationException names both the title and the path. A second slip is "点击标签4" with "List[3].Desc": the numbers fit, but "描述4" already uses that path, so the message names the two titles and the path they share.

I run the number test before the duplicate test because it points at the one wrong entry, whereas a clash only says that one of two is wrong. I work from the title's digit to the path rather than parsing the index out of the brackets. That way a malformed path such as "List[3.Tag" gets the same readable message instead of a parsing exception. Generating the item columns in a loop would also rule out numbering slips, but it hides a table that is easy to read next to its index comment, and it would not guard columns written by hand beside it. Dropping or correcting a bad entry quietly would bring back the silence I want to remove.

The list goes into a local first and is checked before it is assigned, so a faulty table never reaches ColumnSelectSource. The check is static and touches no instance state, which matters because the base class probably calls this method while it is being constructed. The view model is registered as the page for ZenmeNiaType.List, so a failure would probably surface when that page is created, close to the mistake. Fixed columns such as "AdGroupTitle" do not start with "List[" and only go through the duplicate test. Only the last digit is read, so items numbered 10 and up would need more, which is far beyond the four here.

One gap remains: if "描述4" and "链接网址4" swapped their paths, the numbers would fit and no path would repeat, so the check would pass. Catching that needs a second table of field names, which I don't think is worth keeping. A test should pin down that the current table is accepted with its order and checked flags intact, and that a wrong index and a repeated path each throw with the titles and path in the message.

@@ -3,6 +3,7 @@
  * name, description, click tag and URL. A reset puts the default click label back on the edit
  * model. There is no device switching here, and batch text editing is capped at 6.
  */
+using System;
 using System.Collections.Generic;
 
 using EvroVo.Controls.Presentation;
@@ -26,7 +27,7 @@
             // Index layout: 0–4 are the fixed columns, checked. 5–20 are four columns per item, in
             // the order Title, Desc, Tag, Url, for items 1–4, all unchecked. 21 is the update
             // time.
-            ColumnSelectSource = new List<ColumnSelectModel>() {
+            var columns = new List<ColumnSelectModel>() {
                 new ColumnSelectModel() { IsChecked = true, ColumnDisplayTitle =  "推广组", ColumnMemberPath =  "AdGroupTitle" }, 
                 new ColumnSelectModel() { IsChecked = true, ColumnDisplayTitle =  "推广计划", ColumnMemberPath =  "AdPlanTitle" }, 
                 new ColumnSelectModel() { IsChecked = true, ColumnDisplayTitle =  "状态", ColumnMemberPath =  "DisplayStatus" }, 
@@ -50,6 +51,36 @@
                 new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle =  "链接网址4", ColumnMemberPath =  "List[3].Url" }, 
                 new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle =  "修改时间", ColumnMemberPath =  "LocalUpdateTime" },
             };
+            CheckColumnPaths(columns);
+            ColumnSelectSource = columns;
+        }
+
+        /// <summary>
+        /// Throws when an item column's title and path name different items, or when two columns
+        /// show the same path. The grid itself would only show the wrong data under the title.
+        /// </summary>
+        private static void CheckColumnPaths(List<ColumnSelectModel> columns) {
+            var titlesByPath = new Dictionary<string, string>();
+            foreach (var column in columns) {
+                string title = column.ColumnDisplayTitle;
+                string path = column.ColumnMemberPath;
+
+                if (path.StartsWith("List[", StringComparison.Ordinal)) {
+                    // Titles end in the item number, counted from 1; paths count from 0.
+                    int itemNumber = title[title.Length - 1] - '0';
+                    if (!path.StartsWith($"List[{itemNumber - 1}].", StringComparison.Ordinal)) {
+                        throw new InvalidOperationException(
+                            $"Column \"{title}\" has the path \"{path}\", which does not match the item number in its title (titles count from 1, paths from 0).");
+                    }
+                }
+
+                string otherTitle;
+                if (titlesByPath.TryGetValue(path, out otherTitle)) {
+                    throw new InvalidOperationException(
+                        $"Columns \"{otherTitle}\" and \"{title}\" both have the path \"{path}\".");
+                }
+                titlesByPath.Add(path, title);
+            }
         }
 
 
